On a fee invoice record, the display texts can outlive the values they describe. If billtype, recognitionstate, billstate, feesid or voucherid is changed on a record that already has a value there, billtypename, recognitionstatename, billstatename, feesname or vouchernolink keeps the old text, so the record contradicts itself. A text should read as unset (null) once its number or id is replaced or cleared, until a new one is supplied. Assigning the same value again, or giving a first value to a record that has none, must keep the text, so freshly filled records read as they do today in whichever order their members are set.

The invoice record carries some facts twice: once as a number or id, and once as text for people to read. Today billtype, recognitionstate, billstate, feesid and voucherid are plain auto-properties, so assigning one of them stores the value and does nothing else. The comment above billtypename admits the consequence outright: nothing here keeps the names in step with the numbers. That is the cause of the problem, and it sits in the setters, because the setter is the only point where the class learns that a number has moved.

Take a record with billtype 1 and billtypename "Fuel". Setting billtype to 2 leaves billtypename at "Fuel" under the present lines, so the record says type 2 and shows the label of type 1. Nothing fails; the wrong label simply travels on to whatever displays it. With the new setter, the old value 1 is present and differs from 2, so billtypename becomes null. An absent label is honest, and code that supplies the right one afterwards has it kept.

I can't put the correct new label in place from here. The record holds numbers and texts but no table that maps one to the other, and the header says the class never fills those virtual members itself. Names for types and states probably come from a query or a lookup elsewhere, and copying such a list into the entity would create a second source to maintain. Emptying the stale text is the most the class can do truthfully, and null is what an unset string property already reads as, so no new kind of value appears.

The tempting simple rule, emptying the text whenever the number changes at all, would do harm. Records are probably filled member by member from a result row or a request, and I should not assume that the number comes before its name. If billtypename is set to "Fuel" first and billtype goes from null to 1 afterwards, the simple rule would wipe a perfectly good label. So the rule needs an existing value: a first number adopts whatever text is already there. In that sequence both the present and the new lines give "Fuel".

The same distinction matters for records used as input. The business layer's GetFeeBillFeeInvoiceList takes a FeeBillFeeInvoice as its argument, presumably as search criteria, and such an object is likely built fresh with each member assigned once. Every number there starts as null, so no text is dropped whichever order the assignments take. The property names, types and accessors stay as they are, so calling code compiles without change.

Clearing counts as replacing. If feesid is 40 with feesname "Travel" and feesid is then set to null, today the record has no linked fee yet still names one. Under the new rule the old value 40 differs from null, so feesname becomes null as well. Assigning 40 over 40 is no change and keeps "Travel". Going from 40 to 41 and back to 40 does not bring the text back, because it is discarded at the first step; remembering old labels would be more machinery than this class warrants.

There is one order-dependent case I accept. If a caller works on a record that already has billtype 1, sets billtypename to the label for type 2 first, and only then sets billtype to 2, the new label is emptied too. From inside the setter that situation looks exactly like a stale label: a text that was there before the number moved. The number has to be set before the text when an already numbered record is altered. Code that reuses records in the other order still has to be checked for, so the comment above the names should state the rule.

All five pairs follow one rule, so I want it written once. A small private static method takes the old value, the new value and the current text, and returns either that text or null. Its numeric parameters are long?, which suits feesid and voucherid directly and accepts the int? values of the other three through the implicit conversion. Each setter asks it for the text before storing the new value, since the comparison needs the old one. When nothing has to go, the setter writes the same text back, which leaves the record reading the same.

The setters need somewhere to keep their values, so five private fields join the class; they start as null just as the auto-properties do. Two comments also stop being accurate and need attention. The header describes the virtual members without saying that the class may empty some of them, and the comment above billtypename says that nothing keeps the names in step. Both should describe the new behaviour, including that a first number leaves the text alone.

Tests should pin four transitions for each pair: a value replaced by another gives null text, a value set to null gives null text, the same value assigned again keeps the text, and a first value on a record that already has its text keeps it. One more should replace billtype, assign a new billtypename and read both back. It is also worth checking that changing billtype leaves recognitionstatename and billstatename untouched, because with five near-identical setters the likeliest slip is one that empties its neighbour's text.

@@ -1,6 +1,7 @@
 /*
  * Holds one invoice record: stored fields for amounts, states, image paths and linked ids, then
- * virtual members that the class never fills itself, apart from indatef, which formats indate.
+ * virtual members that the class never fills itself, apart from indatef, which formats indate. It
+ * does empty a name or link text when the number or id behind that text is replaced.
  */
 namespace Finance.Entities.FeeBill
 {
@@ -8,13 +9,36 @@
 
     public class FeeBillFeeInvoice
     {
+        private int? billtypevalue;
+        private int? recognitionstatevalue;
+        private int? billstatevalue;
+        private long? feesidvalue;
+        private long? voucheridvalue;
+
+        /// <summary>
+        /// Text to keep when a number or id goes from oldvalue to newvalue: null once an existing
+        /// value is replaced or cleared. A first value keeps the text, which may be set before it.
+        /// </summary>
+        private static string keepname(long? oldvalue, long? newvalue, string name)
+        {
+            return oldvalue.HasValue && oldvalue != newvalue ? null : name;
+        }
+
         public long id { get; set; }
 
         public int accountid { get; set; }
 
         public string remoteguid { get; set; }
 
-        public int? billtype { get; set; }
+        public int? billtype
+        {
+            get { return billtypevalue; }
+            set
+            {
+                billtypename = keepname(billtypevalue, value, billtypename);
+                billtypevalue = value;
+            }
+        }
 
         public string invno { get; set; }
 
@@ -32,17 +56,49 @@
 
         public decimal? fueladditional { get; set; }
 
-        public int? recognitionstate { get; set; }
+        public int? recognitionstate
+        {
+            get { return recognitionstatevalue; }
+            set
+            {
+                recognitionstatename = keepname(recognitionstatevalue, value, recognitionstatename);
+                recognitionstatevalue = value;
+            }
+        }
 
-        public int? billstate { get; set; }
+        public int? billstate
+        {
+            get { return billstatevalue; }
+            set
+            {
+                billstatename = keepname(billstatevalue, value, billstatename);
+                billstatevalue = value;
+            }
+        }
 
         public string imgnativepath { get; set; }
 
         public string imgremotepath { get; set; }
 
-        public long? feesid { get; set; }
+        public long? feesid
+        {
+            get { return feesidvalue; }
+            set
+            {
+                feesname = keepname(feesidvalue, value, feesname);
+                feesidvalue = value;
+            }
+        }
 
-        public long? voucherid { get; set; }
+        public long? voucherid
+        {
+            get { return voucheridvalue; }
+            set
+            {
+                vouchernolink = keepname(voucheridvalue, value, vouchernolink);
+                voucheridvalue = value;
+            }
+        }
 
         public bool isdeleted { get; set; }
 
@@ -71,7 +127,8 @@
 
         /// <summary>
         /// These name strings sit beside the numeric billtype, recognitionstate and billstate
-        /// fields, and nothing here keeps them in step.
+        /// fields. Replacing or clearing a number that was set empties its name, so set the new
+        /// name after the new number; a first number leaves the name alone.
         /// </summary>
         public virtual string billtypename { get; set; }
 
